The defense-box behavior is harder to follow than it should be. Entering it mixes taking a box off the store's queue, deciding whether the clerk must go backstage first, and registering for the result event, all in one nested block. The "return to wait" step, the event names, the parameter keys and the box layer are each written out in more than one place. When the queue is empty, the behavior still subscribes to the defense result after it has already handed the clerk back to waiting. That leaves a listener behind for a behavior that is no longer running. The flow should be flat and each fact stated once. The result event should only be followed while a box is actually being defended.

Today `EnterBehavior` reads `waitToDefenseBoxList`. If the list has an entry, it takes the first box, removes it from the shared list, and then picks a route. If the clerk's `storeIndex` differs from the box's, or its `layerIndex` is not 0, it calls `MoveToBackstage(MoveToBoxLayerCallBack)`. Otherwise it sets `fun = MoveToBox`. If the list is empty, it calls `clerkEty.ChangeBehavior(FairClerkBehaviorType.wait)`. Both branches then fall through to the same `AddListener("FAIR_DEFENSE_BOX_RESULT", ...)`. `ExitBehavior` removes that listener under the same literal name.

The weakness in the empty-queue path comes from that fall-through. `ChangeBehavior` probably runs `ExitBehavior` on this behavior right away. In that case the `RemoveListener` fires before anything was registered, and the `AddListener` that follows registers a handler nobody will remove while the clerk sits in wait. Behavior objects come from a factory that does `new FCDefenseBoxBehavior()`, so they are probably kept per clerk and re-entered. Each empty entry would then add another stale subscription, and a later result event could set `fun` on a behavior that is not active. The fix is structural. The subscription belongs after a box has been taken, not after every entry.

I want `EnterBehavior` to read as a straight line. The first step becomes `TakeNextDefenseBox`, which returns the dequeued box or null when the queue is empty. It keeps the existing comment about why the box leaves the shared queue. An empty result leads to an early return through the same wait transition used elsewhere. Otherwise the route is chosen and the listener is added. The route condition moves into `IsAtBoxLayer`, stated positively: the clerk is in the box's store and on the box layer. That is the exact negation of the current `||` condition, so the routes are unchanged.

The wait transition exists twice today: inline in the empty branch and in `DefenseOver`. `DefenseOver` is private and only used as a `fun` target inside this class. I rename it `ReturnToWait` and call it from both places, so both paths go through one method. The layer number 0 also appears twice, in the route check and in `ChangeLayer(defenseBox.storeIndex, 0)` inside `MoveToBoxLayerCallBack`. A single `BoxLayer` constant ties them together, so the check and the move cannot drift apart.

The string literals are the other duplication. "FAIR_DEFENSE_BOX_RESULT" is written in both `EnterBehavior` and `ExitBehavior`, and "fsbDA" is used both when reading the result and when sending the counterattack. A typo in one copy would silently break the pairing, with no compiler help. I add private constants for the two event names and two parameter keys and use them at every site. The values themselves stay character for character. Other systems send and listen on these names, so changing them is not an option.

I considered a smaller fix: moving `AddListener` into the non-empty branch and leaving the rest alone. That fixes the leak but keeps the nesting and the two wait calls. The early return makes the "no box" case obvious and keeps the rest of the method unindented. I also considered having `ExitBehavior` skip `RemoveListener` when `defenseBox` is null. That only patches the symptom, because the extra registration happens after exit.

Some examples. With an empty queue, the current code sends the clerk to wait and then registers the result listener. The new code sends the clerk to wait and returns with nothing registered. With a box whose `storeIndex` is 2 and a clerk at `storeIndex` 1, `layerIndex` 0, the current condition `1 != 2 || 0 != 0` is true and the clerk goes backstage. The new `IsAtBoxLayer` gives `false && true`, which is false, so the clerk also goes backstage. With the clerk at `storeIndex` 2, `layerIndex` 0, both versions set `fun = MoveToBox`. One ordering shifts: the listener is now registered after the route is chosen, where before it came after the whole if/else. In both versions that is later than `MoveToBackstage`, so nothing observable moves.

Dequeuing now uses `RemoveAt(0)` instead of `Remove(defenseBox)`. Removing the element just read from index 0 by value finds that same index first, so the result is the same. The index form states the intent and avoids a search. One edge does change. A null entry at the head of the queue used to make `defenseBox.storeIndex` throw. Now it is treated like an empty queue and the clerk returns to wait. `FairStoreBoxEntityData` is a reference type, so that case can only come from a bad enqueue elsewhere. I accept the quieter handling.

A test should pin down four things. Entering with an empty queue leaves the clerk in wait and adds no result listener. Entering with one queued box removes it from `waitToDefenseBoxList` and subscribes exactly once. The route is backstage whenever either the store differs or the layer is non-zero, and direct otherwise. A result event carrying the defended box, matched by reference, returns the clerk to wait, while an event for another box does nothing. The counterattack event must still carry "fsbDA" and "defClerk" with the same objects.

@@ -10,6 +10,16 @@
 
 public class FCDefenseBoxBehavior : BaseFairClerkBehavior
 {
+	private const string DefenseResultEvent = "FAIR_DEFENSE_BOX_RESULT";
+
+	private const string CounterattackEvent = "FAIR_COUNTERATTACK_BOX";
+
+	private const string BoxParam = "fsbDA";
+
+	private const string DefClerkParam = "defClerk";
+
+	private const int BoxLayer = 0;
+
 	private FairStoreBoxEntityData defenseBox;
 
 	public FCDefenseBoxBehavior()
@@ -20,54 +30,67 @@
 	public override void EnterBehavior(FairClerkEntity _clerkEty)
 	{
 		base.EnterBehavior(_clerkEty);
-		List<FairStoreBoxEntityData> waitToDefenseBoxList = clerkEty.storeEty.data.waitToDefenseBoxList;
-		if (waitToDefenseBoxList.Count > 0)
+		defenseBox = TakeNextDefenseBox();
+		if (defenseBox == null)
 		{
-			// The box is removed from the shared queue so that no other clerk of this store is
-			// handed the same one.
-			defenseBox = waitToDefenseBoxList[0];
-			waitToDefenseBoxList.Remove(defenseBox);
-			if (clerkEty.storeIndex != defenseBox.storeIndex || clerkEty.layerIndex != 0)
-			{
-				MoveToBackstage(MoveToBoxLayerCallBack);
-			}
-			else
-			{
-				fun = MoveToBox;
-			}
+			ReturnToWait();
+			return;
+		}
+		if (IsAtBoxLayer())
+		{
+			fun = MoveToBox;
 		}
 		else
 		{
-			clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+			MoveToBackstage(MoveToBoxLayerCallBack);
 		}
-		BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_BOX_RESULT", OnDefenseBoxResultHandle);
+		BaseSingle<EventManager>.GetInstance().AddListener(DefenseResultEvent, OnDefenseBoxResultHandle);
+	}
+
+	private FairStoreBoxEntityData TakeNextDefenseBox()
+	{
+		List<FairStoreBoxEntityData> waitToDefenseBoxList = clerkEty.storeEty.data.waitToDefenseBoxList;
+		if (waitToDefenseBoxList.Count == 0)
+		{
+			return null;
+		}
+		// The box is removed from the shared queue so that no other clerk of this store is
+		// handed the same one.
+		FairStoreBoxEntityData box = waitToDefenseBoxList[0];
+		waitToDefenseBoxList.RemoveAt(0);
+		return box;
+	}
+
+	private bool IsAtBoxLayer()
+	{
+		return clerkEty.storeIndex == defenseBox.storeIndex && clerkEty.layerIndex == BoxLayer;
 	}
 
 	public override void ExitBehavior()
 	{
 		base.ExitBehavior();
 		defenseBox = null;
-		BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_DEFENSE_BOX_RESULT", OnDefenseBoxResultHandle);
+		BaseSingle<EventManager>.GetInstance().RemoveListener(DefenseResultEvent, OnDefenseBoxResultHandle);
 	}
 
 	private void OnDefenseBoxResultHandle(EventData e)
 	{
-		FairStoreBoxEntityData parameter = e.GetParameter<FairStoreBoxEntityData>("fsbDA");
+		FairStoreBoxEntityData parameter = e.GetParameter<FairStoreBoxEntityData>(BoxParam);
 		// Results for other boxes are ignored; the match is by reference.
 		if (defenseBox == parameter)
 		{
-			fun = DefenseOver;
+			fun = ReturnToWait;
 		}
 	}
 
-	private void DefenseOver()
+	private void ReturnToWait()
 	{
 		clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
 	}
 
 	private void MoveToBoxLayerCallBack()
 	{
-		clerkEty.ChangeLayer(defenseBox.storeIndex, 0);
+		clerkEty.ChangeLayer(defenseBox.storeIndex, BoxLayer);
 		fun = MoveToBox;
 	}
 
@@ -80,9 +103,9 @@
 	private void MoveToBoxCallBack()
 	{
 		fun = null;
-		EventData eventData = new EventData("FAIR_COUNTERATTACK_BOX");
-		eventData.SetParameter("fsbDA", defenseBox);
-		eventData.SetParameter("defClerk", clerkEty);
+		EventData eventData = new EventData(CounterattackEvent);
+		eventData.SetParameter(BoxParam, defenseBox);
+		eventData.SetParameter(DefClerkParam, clerkEty);
 		eventData.Send();
 		eventData.CleanUp();
 	}
